Some length symbols contain characters outside ASCII: micrometer gives µm, microinch gives µin and angstrom gives Å. Code that writes a symbol somewhere that cannot carry Unicode, such as a plain text export or a limited font, ends up with a garbled unit and has to patch the text itself. Let a caller ask for a symbol that is safe in plain ASCII: um, uin and Ang for those three units, and the usual symbol for every other unit. A unit without a symbol still gives an empty string, and existing calls must keep returning exactly what they return today.

GetCsLengthSymbol takes a CsLengthUnit, turns it into its name and returns the matching entry of CsLengthUnits. There is one symbol per unit and no way to influence which spelling comes back. The comment on the table already admits the consequence: µm and Å are non-ASCII, and whatever displays them has to cope. That leaves the burden on each caller, although the table is the only place that knows which symbols are affected.

The need is narrow. Most symbols are plain letters, like nmi and yd, and work anywhere. Only three are awkward: µm, µin, which uses the same micro sign, and Å. A caller that cannot carry Unicode has to know those three and replace them after the call, and any two callers that do so may well pick different spellings. I want that choice made once, beside the symbols it belongs to.

Replacing characters in the returned string is the obvious shortcut, turning the micro sign into u and Å into something else. I don't like it, because the micro sign and the Greek letter mu look identical but are different code points, and Å also has a separate angstrom sign. A replacement written with the wrong one silently does nothing. Keying a small second table by unit name, as CsLengthUnits is keyed, avoids comparing those characters at all: micrometer gives um, microinch gives uin and angstrom gives Ang.

For angstrom I prefer Ang to a bare A. A single capital A reads as ampere to many people, and once the ring is gone nothing in the text hints at a length. Ang is slightly longer but hard to misread. For the two micro units, the letter u is the customary plain text stand-in, so um and uin need no explanation.

The second table holds only the exceptions. Copying all the symbols into it would mean two lists to keep in step, and a later correction to one could miss the other. With exceptions only, a unit that is absent from CsAsciiLengthSymbols falls through to its ordinary symbol. The price is that anyone who introduces another non-ASCII symbol has to remember the second table, so its comment says so.

On the public side, I keep the one-argument GetCsLengthSymbol and have it call a two-argument overload with asciiOnly set to false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail to find the method until it was rebuilt. An overload keeps both source and binary callers working, and with false the ASCII table is never consulted, so their results are the same as now.

Take angstrom. Today GetCsLengthSymbol(CsLengthUnit.angstrom) finds the key and returns Å, and that is the only answer available. Afterwards the same call still returns Å, while passing true as the second argument returns Ang. For yard, the present result is yd, and it is yd with either value of the flag, because yard has no entry among the exceptions. These examples assume the enum members are spelled like the keys, which the lookup by name already depends on.

The missing case needs care. A value whose name has no entry, including an undefined one whose ToString is just a number, gives an empty string today. The new check sits inside the branch that has already found the unit in CsLengthUnits, so such a value reaches the same final return with or without the flag. It also means a name present only in the ASCII table would yield nothing, which is right: that table offers spellings of known symbols and does not introduce units. The comments that describe the lookup and the Unicode requirement need to mention the new choice, or they would send a reader off to solve the problem by hand.

Tests should pin down the three exceptions in both forms: the Unicode symbol from the one-argument call and from false, and um, uin and Ang from true. The most useful one loops over every CsLengthUnit value, asks for the ASCII form and asserts that each character is below 128, since that catches a future symbol that someone forgets to cover. The same loop can assert that the one-argument call equals the call with false. One last case should cast an out-of-range number to CsLengthUnit and expect an empty string with the flag both on and off.

@@ -1,7 +1,8 @@
 /*
  * Maps Rennetor length unit names to their display symbols and exposes the full unit list provided
  * through CsCommands. GetCsLengthSymbol looks up the name of a CsLengthUnit value in a fixed
- * table, while GetCsUnits only forwards to a delegate.
+ * table and can give an ASCII spelling for the few symbols that need one, while GetCsUnits only
+ * forwards to a delegate.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,8 @@
         /// Keys are lowercase full unit names, matched with the default case-sensitive comparer, so
         /// an enum member name must equal a key exactly. For example, a value named millimeter
         /// gives mm. Some symbols, such as µm and Å, are non-ASCII, so whatever displays them must
-        /// handle Unicode.
+        /// handle Unicode or ask GetCsLengthSymbol for the ASCII spelling, which comes from
+        /// CsAsciiLengthSymbols.
         /// </summary>
         private static Dictionary<string, string> CsLengthUnits = new Dictionary<string, string>()
                                                                   {
@@ -52,6 +54,18 @@
                                                                   };
 
         /// <summary>
+        /// ASCII spellings for the units whose symbol in CsLengthUnits is non-ASCII, under the same
+        /// keys. Only µm, µin and Å need one; a unit that is missing here already has an ASCII
+        /// symbol. Any new non-ASCII symbol in CsLengthUnits needs an entry here as well.
+        /// </summary>
+        private static Dictionary<string, string> CsAsciiLengthSymbols = new Dictionary<string, string>()
+                                                                         {
+                                                                             {"micrometer", "um"},
+                                                                             {"microinch", "uin"},
+                                                                             {"angstrom", "Ang"},
+                                                                         };
+
+        /// <summary>
         /// Get list of all potential Rennetor units
         /// </summary>
         /// <returns></returns>
@@ -62,12 +76,35 @@
             return CsCommands.GetCsUnits.Invoke();
         }
 
+        /// <summary>
+        /// Get the display symbol of a length unit, which may contain non-ASCII characters
+        /// </summary>
+        /// <param name="csLengthUnit">Unit to look up</param>
+        /// <returns>The symbol, or an empty string if the unit has none</returns>
         public static string GetCsLengthSymbol(CsLengthUnit csLengthUnit)
+        {
+            return GetCsLengthSymbol(csLengthUnit, false);
+        }
+
+        /// <summary>
+        /// Get the symbol of a length unit, optionally in a spelling that is safe in plain ASCII
+        /// </summary>
+        /// <param name="csLengthUnit">Unit to look up</param>
+        /// <param name="asciiOnly">
+        /// True to get um, uin and Ang in place of µm, µin and Å; other symbols are the same
+        /// either way
+        /// </param>
+        /// <returns>The symbol, or an empty string if the unit has none</returns>
+        public static string GetCsLengthSymbol(CsLengthUnit csLengthUnit, bool asciiOnly)
         {
             // Uses the enum value's name. A name with no entry, including the numeric text
             // ToString gives for an undefined value, returns an empty string instead of throwing.
             if (CsLengthUnits.ContainsKey(csLengthUnit.ToString()))
             {
+                if (asciiOnly && CsAsciiLengthSymbols.ContainsKey(csLengthUnit.ToString()))
+                {
+                    return CsAsciiLengthSymbols[csLengthUnit.ToString()];
+                }
                 return CsLengthUnits[csLengthUnit.ToString()];
             }
             return "";
